The statistics layout only handles the first 32 digit runs and the first 32 dash runs of a text, because that is as many character ranges as GDI+ measures at once. Every later run keeps an empty box. Two things follow:

- A later number stays in the body font, and it drags the Arabic number column to the left edge.
- A later dash run leaves its dashes in place and draws a stray rule along the top row of the canvas.

Runs that get no box for any other reason behave the same way. Every run should be aligned, however many the text holds. A run that cannot be placed should be left exactly as drawn.

Today FindNumPositions and FindHLinePosition each build one list of CharacterRange values, capped at Math.Min(count, 32), and set it on the caller's StringFormat. They call MeasureCharacterRanges once and copy the regions back onto the first entries of the list. The comment above the dash loop admits the consequence: any run after the 32nd gets no rectangle. The list itself still holds every match that GetLinesInfo or GetNumbersInfo returned, so those extra entries go on into AlignNums and DrawSolidLine. Their Recangle is still the default, an empty rectangle at 0,0.

Those empty boxes cause the visible damage in AlignNums. Its first pass inflates every box by one pixel, so an empty box becomes (-1,-1,2,2). The pass blanks that 2 by 2 square in the corner and takes its width into the column width. On an Arabic template it then sets numRect.X to Math.Min(-1, numRect.X), which is -1. So a 33rd number moves the whole column, and the separator computed from it, to the left edge of the canvas. On an English template maxRight is only 1, so the right edge holds. The column still widens by sepMargin, though, and that shifts its left edge and sepX. The second pass then draws the padded number into a cell two pixels high at y = -1, where almost nothing shows. The original digits of that run were never blanked, so they stay on screen in the body font.

DrawSolidLine does the same to a dash run past the 32nd. The inflated box is again (-1,-1,2,2). With lnWidth 2, rt.Y becomes -1 + (2 - 2) / 2 = -1 and the height is 2, so a rule width - 2 * allMargin long is painted over row 0 of the canvas. The dashes it should have replaced stay where they were. The vertical separator stroke is drawn from (sepX, 0) to (sepX, 0).

A 128 by 128 screen rarely carries 33 numbers. However, the size comes from the screen info's Width and Height, so a larger panel or a long statistics text can reach the limit. There is also a second source of empty boxes that the limit does not explain. When a text has more lines than fit in the layout rectangle, the clipped runs probably come back from GDI+ with empty regions. The rounded rectangle is then empty as well, and the same corner damage follows. So the fix has two halves: measure every run, and treat any run that still ends up without a box as something to leave alone.

For the first half, I lift the limit by measuring in batches. A new private static helper takes the run list, the text and the same layout arguments. It walks the runs in groups of at most 32, a named constant instead of the bare literal, and calls SetMeasurableCharacterRanges and MeasureCharacterRanges once per group. It writes the region, the rounded rectangle and the colour back to the matching run. The colour index is the run's overall position, start + j, modulo the three colours. The n-th run therefore gets the same colour it would get if all runs fit in one call, and the first 32 runs keep exactly the colours they get today.

FindNumPositions, FindHLinePosition and the debugging DrawRects all repeat the same range-building loop word for word. All three now call the helper, and the copies disappear. An alternative would keep three copies and wrap each in its own batch loop. That triples the place where the colour cycle and the 32 limit must agree, which is the kind of duplication that let the limit go unhandled in the first place.

For the second half, a small private static predicate reports whether a run's rectangle has positive width and height. AlignNums checks it at the top of the first pass, before the inflation; after inflation even an empty box would have area. It checks again in the second pass. Unmeasured runs are never inflated, so they stay empty and the check agrees between the two passes. DrawSolidLine checks it before blanking. DrawRects skips such runs instead of outlining a point at the origin.

Skipping runs exposes a dependency in AlignNums. The Arabic branch decides whether it is on the first number by comparing numInfo == numsInfo[0]. If the first run in the list is skipped, no measured number ever matches. The column's left edge would then start from the initial X of 0 and could never move right of it. I replace the comparison with a flag that starts true and clears at the end of each measured iteration. That flag is exactly the "first measured number" the comment describes. maxLen also counts only measured numbers now, since only those are redrawn and padded. An unmeasured long number should not pad the visible ones.

Take an Arabic text with 34 digit runs on a canvas tall enough to lay them all out. Today runs 33 and 34 keep empty boxes, numRect.X ends at -1, and sepX ends up near the left edge of the canvas, at -1 plus the column width plus sepMargin. Both late numbers show twice: once in the body font where they were drawn, and once as a clipped sliver in the corner. With batching, the second group of two runs is measured in its own call. Every number gets a real box, the column's left edge is the minimum of 34 real X values, and runs 33 and 34 get colours rtColors[32 % 3] and rtColors[33 % 3], Fuchsia and White.

Now take an English text whose last line, holding the number 050, falls outside the layout rectangle. If GDI+ returns an empty region for it, as seems likely, today's code widens the column by sepMargin and draws the stray corner square. With the new predicate that number is left as GDI+ drew it, or did not draw it. The column is built only from the visible numbers.

Behaviour for texts within the old limit must not change. With 32 or fewer runs the helper makes exactly one call with the same ranges in the same order, and assigns the same rectangles and colours. If every run is measured, the first-number flag is true for numsInfo[0] and for no other entry, so the column and sepX come out identical. The empty-list case also stays the same. Today an empty range array produces no regions; now the batch loop simply does not run. Either way AlignNums returns 0 and DrawSolidLine draws nothing. One small difference remains. The caller's format now ends with the last batch's ranges set on it, or with whatever it already had when there are no runs. Nothing draws with that format after measuring, so it does not matter, and the helper's comment says so.

Several comments describe the limit or the old first-number rule and have to change with the code. They are the class header, the comment on the measured lists, the positions comment in AdjustNums, the summaries of DrawSolidLine, AlignNums, the Find methods, DrawRects and GetInfo, and the WordInfo summary. The "up to 32 runs" wording goes, and each place now says that unmeasured runs keep an empty rectangle and are left as drawn.

A test should draw a statistics text with more than 32 digit runs and more than 32 dash runs on a tall canvas. It should check that every entry in the measured lists has a non-empty rectangle, and that the colours follow n % 3 across the batch boundary. It should check that the Arabic column X is not -1 and that row 0 of the canvas stays black. A second test should compare the bitmap for one of the existing short templates against the current output, pixel for pixel. A third should put the first number of an Arabic text on a clipped line and confirm that the remaining numbers still form one column.

@@ -4,8 +4,9 @@
  * a traffic layout: labelled numbers, a status line and a stop/go sign below them. Any other text
  * is drawn as one block; when a template id is given, its digit runs and dash runs are then
  * located by GDI+ character-range measurement, blanked out and redrawn as a right-aligned number
- * column with rule lines. The bitmap, its Graphics and the measured lists are shared state reused
- * across calls, so Init must run before any drawing.
+ * column with rule lines. Runs are measured in batches, so a text may hold any number of them,
+ * and a run that gets no on-screen box is left exactly as drawn. The bitmap, its Graphics and the
+ * measured lists are shared state reused across calls, so Init must run before any drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
 
         /// <summary>
         /// Digit runs and dash runs found by the last AdjustNums call, together with their measured
-        /// on-screen rectangles.
+        /// on-screen rectangles. A run that GDI+ could not place keeps an empty rectangle and is
+        /// skipped when the column and rules are redrawn.
         /// </summary>
         List<WordInfo> numsInfo = new List<WordInfo>();
         List<WordInfo> lnsInfo = new List<WordInfo>();
+        /// <summary>
+        /// Most character ranges GDI+ measures in one MeasureCharacterRanges call. Longer run
+        /// lists are measured in groups of this size.
+        /// </summary>
+        const int MaxMeasurableRanges = 32;
         
         /// <summary>
         /// Sample screen texts. Digit runs mark the numbers to column-align, a run of dashes marks
@@ -377,7 +384,9 @@
         private void AdjustNums(string text, int fontSize, Color fontColor, int tempId, int allMargin, Font fnt, StringFormat format, Rectangle rect)
         {
             // Positions come from laying out the same text, font, rectangle and format as the
-            // block just drawn, so they match the pixels that will be blanked.
+            // block just drawn, so they match the pixels that will be blanked. Every run is
+            // measured, however many the text holds; runs that still get no box keep an empty
+            // rectangle and are left untouched by the steps below.
             numsInfo = FindNumPositions(text, rect, graphics, fnt, format);
             lnsInfo = FindHLinePosition(text, rect, graphics, fnt, format);
 
@@ -407,15 +416,22 @@
         }
 
         /// <summary>
-        /// For each dash run, blanks the dashes and draws a horizontal rule lnWidth thick, centred
-        /// on the run's row and inset by allMargin at both ends. It also draws a vertical stroke at
-        /// sepX, so the column separator continues through the rule row. E.g. width 128 and
-        /// allMargin 1 give a 126-pixel rule starting at x = 1.
+        /// For each measured dash run, blanks the dashes and draws a horizontal rule lnWidth thick,
+        /// centred on the run's row and inset by allMargin at both ends. It also draws a vertical
+        /// stroke at sepX, so the column separator continues through the rule row. E.g. width 128
+        /// and allMargin 1 give a 126-pixel rule starting at x = 1. A run without a box keeps its
+        /// dashes and gets no rule.
         /// </summary>
         private void DrawSolidLine(Color fontColor, SolidBrush brush, int sepX)
         {
             foreach (WordInfo lnInfo in lnsInfo)
             {
+                // A run without a box has nothing to blank, and a rule derived from its empty
+                // rectangle would land across the top row of the canvas.
+                if (!HasBounds(lnInfo))
+                {
+                    continue;
+                }
                 Rectangle rt = lnInfo.Recangle;
                 rt.Inflate(new Size(1, 1));
                 graphics.FillRectangle(brush, rt);
@@ -431,20 +447,28 @@
             }
         }
         /// <summary>
-        /// Works in two passes. The first pass grows each number's box by one pixel, blanks it and
-        /// builds one shared column. The column is as wide as the widest box but grows by at least
-        /// sepMargin for each number after the first: two 20-pixel numbers with sepMargin 3 give
-        /// widths 22, then max(22, 25) = 25. The second pass pads each number, right-aligns it in
-        /// the column and redraws it in its assigned colour beside a separator stroke. Returns the
-        /// separator x.
+        /// Works in two passes over the measured numbers only; a number without a box is left as
+        /// it was drawn and takes no part in the column or the padding. The first pass grows each
+        /// number's box by one pixel, blanks it and builds one shared column. The column is as wide
+        /// as the widest box but grows by at least sepMargin for each number after the first: two
+        /// 20-pixel numbers with sepMargin 3 give widths 22, then max(22, 25) = 25. The second pass
+        /// pads each number, right-aligns it in the column and redraws it in its assigned colour
+        /// beside a separator stroke. Returns the separator x.
         /// </summary>
         private int AlignNums(Color fontColor, int tempId, SolidBrush brush, Font numFont)
         {
             int maxLen = 0;
             int sepX = 0;
+            bool isFirst = true;
             Rectangle numRect = new Rectangle(0, 0, 0, 0);
             foreach (WordInfo numInfo in numsInfo)
             {
+                // Blanking or widening the column for an empty rectangle would pull the column
+                // towards the canvas corner, so such a number is skipped before inflating.
+                if (!HasBounds(numInfo))
+                {
+                    continue;
+                }
                 numInfo.Recangle = Rectangle.Inflate(numInfo.Recangle, 1, 1);
                 graphics.FillRectangle(brush, numInfo.Recangle);
                 maxLen = Math.Max(numInfo.Word.Length, maxLen);
@@ -453,9 +477,9 @@
 
                 if (tempLang[tempId] == Text_LANG.Arabic)
                 {
-                    // The first number sets the column's left edge, and later numbers can only
-                    // move it further left. The separator then sits to the right of the column.
-                    numRect.X = numInfo == numsInfo[0] ? numInfo.Recangle.X : Math.Min(numInfo.Recangle.X, numRect.X);
+                    // The first measured number sets the column's left edge, and later numbers can
+                    // only move it further left. The separator then sits to the right of the column.
+                    numRect.X = isFirst ? numInfo.Recangle.X : Math.Min(numInfo.Recangle.X, numRect.X);
                     sepX = numRect.X + numRect.Width + sepMargin;
                 }
                 else
@@ -469,10 +493,17 @@
                     numRect.X = realRight - numRect.Width;
                     sepX = numRect.X - sepMargin;
                 }
+                isFirst = false;
             }
 
             foreach (WordInfo numInfo in numsInfo)
             {
+                // Only the numbers blanked by the first pass are redrawn; skipped ones are still
+                // empty here because the first pass did not inflate them.
+                if (!HasBounds(numInfo))
+                {
+                    continue;
+                }
                 // Pads with spaces so that shorter numbers line up, e.g. "5" becomes "  5" when
                 // the longest number has 3 digits.
                 string num = numInfo.Word.PadLeft(maxLen, ' ');
@@ -493,36 +524,13 @@
 
         /// <summary>
         /// Finds where each dash run of the text lands when drawn in rect with this font and
-        /// format. Returns the runs with rounded bounding rectangles and a colour that cycles
-        /// white, light green, fuchsia.
+        /// format. Every run is measured, however many there are. Each run gets its rounded
+        /// bounding rectangle and a colour that cycles white, light green, fuchsia in text order.
         /// </summary>
         private List<WordInfo> FindHLinePosition(string text, Rectangle rect, Graphics graphics, Font font, StringFormat format)
         {
-            Color[] rtColors = new Color[] { Color.White, Color.LightGreen, Color.Fuchsia };
-
             List<WordInfo> lnsInfo = GetLinesInfo(text);
-
-            List<CharacterRange> lnsChRangs = new List<CharacterRange>();
-            // GDI+ accepts at most 32 measurable character ranges per format, so any later run
-            // gets no rectangle.
-            for (int i = 0; i < Math.Min(lnsInfo.Count, 32); i++)
-            {
-                lnsChRangs.Add(new CharacterRange(lnsInfo[i].Position, lnsInfo[i].Length));
-            }
-
-            CharacterRange[] lnRanges = lnsChRangs.ToArray();
-            // Replaces the measurable ranges on the caller's format object.
-            format.SetMeasurableCharacterRanges(lnRanges);
-            Region[] regions = graphics.MeasureCharacterRanges(text, font, rect, format);
-
-            for (int i = 0; i < regions.Length; i++)
-            {
-                RectangleF rctRect = regions[i].GetBounds(graphics);
-
-                lnsInfo[i].Region = regions[i];
-                lnsInfo[i].Recangle = System.Drawing.Rectangle.Round(rctRect);
-                lnsInfo[i].Color = rtColors[i % 3];
-            }
+            MeasureRuns(lnsInfo, text, rect, graphics, font, format);
             return lnsInfo;
         }
 
@@ -532,51 +540,26 @@
         /// </summary>
         private List<WordInfo> FindNumPositions(string text, Rectangle rect, Graphics graphics, Font font, StringFormat format)
         {
-            Color[] rtColors = new Color[] { Color.White, Color.LightGreen, Color.Fuchsia };
-
             List<WordInfo> numsInfo = GetNumbersInfo(text);
-
-            List<CharacterRange> numsChRangs = new List<CharacterRange>();
-            for (int i = 0; i < Math.Min(numsInfo.Count, 32); i++)
-            {
-                numsChRangs.Add(new CharacterRange(numsInfo[i].Position, numsInfo[i].Length));
-            }
-
-            CharacterRange[] numsRanges = numsChRangs.ToArray();
-            format.SetMeasurableCharacterRanges(numsRanges);
-            Region[] regions = graphics.MeasureCharacterRanges(text, font, rect, format);
-
-            for (int i = 0; i < regions.Length; i++)
-            {
-                RectangleF rctRect = regions[i].GetBounds(graphics);
-
-                numsInfo[i].Region = regions[i];
-                numsInfo[i].Recangle = System.Drawing.Rectangle.Round(rctRect);
-                numsInfo[i].Color = rtColors[i % 3];
-            }
+            MeasureRuns(numsInfo, text, rect, graphics, font, format);
             return numsInfo;
         }
 
         /// <summary>
-        /// Outlines in red the measured box of each Arabic-script or digit run, up to 32 runs.
+        /// Outlines in red the measured box of each Arabic-script or digit run. Runs that get no
+        /// box are not outlined.
         /// </summary>
         private void DrawRects(string text, Point startPoint, Rectangle rect, Graphics graphics, Font font, StringFormat format)
         {
-            List<CharacterRange> characterRanges = new List<CharacterRange>();
             List<WordInfo> winfo = GetWordsInfo(text);
-
-            for (int i = 0; i < Math.Min(winfo.Count, 32); i++)
-            {
-                characterRanges.Add(new CharacterRange(winfo[i].Position, winfo[i].Length));
-            }
-
-            CharacterRange[] ranges = characterRanges.ToArray();
-            format.SetMeasurableCharacterRanges(ranges);
-
-            foreach (Region region in graphics.MeasureCharacterRanges(text, font, rect, format))
-            {
-                Rectangle rctRect = Rectangle.Round(region.GetBounds(graphics));
-                graphics.DrawRectangle(Pens.Red, rctRect);
+            MeasureRuns(winfo, text, rect, graphics, font, format);
+
+            foreach (WordInfo info in winfo)
+            {
+                if (HasBounds(info))
+                {
+                    graphics.DrawRectangle(Pens.Red, info.Recangle);
+                }
             }
         }
 
@@ -600,7 +583,8 @@
 
         /// <summary>
         /// Returns one entry per non-overlapping match, holding its text, start index and length.
-        /// Colour and rectangles are filled in later by the measuring methods.
+        /// Colour and rectangles are filled in later by MeasureRuns; a match it cannot place keeps
+        /// an empty rectangle.
         /// </summary>
         public static List<WordInfo> GetInfo(string text, string pattern)
         {
@@ -616,6 +600,51 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Measures the runs in groups of at most MaxMeasurableRanges, laying out the whole text
+        /// once per group. It stores each run's region, rounded rectangle and cycling colour. The
+        /// colour index counts across groups, so the n-th run always gets rtColors[n % 3]. A run
+        /// whose characters are not laid out in rect, for example on a line that does not fit,
+        /// can come back with an empty rectangle. Each group replaces the measurable ranges on the
+        /// caller's format object, so the format keeps the last group's ranges.
+        /// </summary>
+        private static void MeasureRuns(List<WordInfo> runs, string text, Rectangle rect, Graphics graphics, Font font, StringFormat format)
+        {
+            Color[] rtColors = new Color[] { Color.White, Color.LightGreen, Color.Fuchsia };
+
+            for (int start = 0; start < runs.Count; start += MaxMeasurableRanges)
+            {
+                int count = Math.Min(MaxMeasurableRanges, runs.Count - start);
+                CharacterRange[] ranges = new CharacterRange[count];
+                for (int j = 0; j < count; j++)
+                {
+                    ranges[j] = new CharacterRange(runs[start + j].Position, runs[start + j].Length);
+                }
+
+                format.SetMeasurableCharacterRanges(ranges);
+                Region[] regions = graphics.MeasureCharacterRanges(text, font, rect, format);
+
+                for (int j = 0; j < regions.Length && j < count; j++)
+                {
+                    WordInfo run = runs[start + j];
+                    RectangleF rctRect = regions[j].GetBounds(graphics);
+
+                    run.Region = regions[j];
+                    run.Recangle = System.Drawing.Rectangle.Round(rctRect);
+                    run.Color = rtColors[(start + j) % rtColors.Length];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when measurement gave the run a box with area. A run that GDI+ could not place
+        /// keeps an empty rectangle and must be neither blanked nor redrawn.
+        /// </summary>
+        private static bool HasBounds(WordInfo info)
+        {
+            return info.Recangle.Width > 0 && info.Recangle.Height > 0;
+        }
         /// <summary>
         /// Loads only when the collection is empty, so repeated Init calls do not add duplicates.
         /// fontID and the fixed index 2 refer to positions in Families.
@@ -667,7 +696,8 @@
 
     /// <summary>
     /// One regex match in the drawn text: its characters and offset, plus the region, rounded
-    /// rectangle and colour filled in after measurement.
+    /// rectangle and colour filled in after measurement. A match that measurement could not place
+    /// keeps an empty rectangle.
     /// </summary>
     public class WordInfo
     {
